Creating the Android implementation blocks the game for as long as the SDK takes to start, with no upper bound, and a failed start leaves only a log line that game code cannot read. A game should be able to limit how long it waits, carry on while the SDK finishes starting, and ask whether the start is running, succeeded or failed, and with what message. Any kind of error must count as a failure and release the wait. Pause, resume and size changes arriving meanwhile must reach the SDK afterwards, in order. Without a limit, waiting stays as it is.

The constructor hands the SDK start to the Android UI thread and then sits in waitForInitializeComplete.WaitOne() with no argument. That call returns only when the other thread signals. If the start takes five seconds, the game is frozen for five seconds, and the caller has no say in it.

The second gap is the outcome. When an AndroidJavaException is caught, the handler writes "niconicosdk initialization was failed:" plus the message to the log and nothing else. The constructor then returns normally, so a caller holding the new object has no direct way to tell a good start from a bad one, and no access to the text that explains it.

There is a third detail in the same lines. The comment above waitForInitializeComplete.Set() says it is signalled even after an exception, but the call stands after the catch block, and that block handles only AndroidJavaException. Any other exception type skips the signal and the constructor waits forever. If I am going to report outcomes, an unexpected error has to become a failure too, or the reported state would claim forever that work is still running.

I add an optional last constructor argument, a time limit in milliseconds, whose default is Timeout.Infinite. NicoNico constructs this class with three arguments once CanBeEnabled returns true, and that call keeps compiling and keeps waiting without a limit. Turning the constructor into a purely asynchronous one would be simpler inside, but existing code would then receive an object that is not ready, which is a much bigger break than this need justifies.

For the outcome I expose a three-valued Status and an InitializationError string. A single boolean is not enough once the wait can end early: "not ready yet" and "never going to be ready" call for different reactions, namely checking again later versus hiding the feature. I prefer a property to a callback, because a callback would fire on the Android UI thread and every game would have to marshal it back before touching its own objects.

The order of writes matters. The message is stored before the status becomes Failed, so whoever sees Failed also sees the message. Succeeded is set only after the speaker has been assigned. The status is settled before the event is signalled, so a constructor that returns because of the signal always leaves a finished status behind. Since the constructor may now return before those writes happen, the fields written on the UI thread become volatile; until now the wait itself provided that ordering.

Signalling moves into a finally block, which also turns a status that is still InProgress into Failed. For exceptions other than AndroidJavaException I record the message and rethrow, so I do not silently swallow something the present code lets through. The one difference there is that the waiting side is released, which is what the existing comment promises anyway.

Letting the constructor return early creates a situation that does not arise in the normal flow today: the game loop runs while the SDK is still starting. OnEndDraw, OnPause, OnResume and OnScreenSizeChange all go straight to unityWrapper, so they would reach a half-started SDK from another thread. I want none of them to touch the wrapper while the status is InProgress.

The frame notification can simply be dropped during that time. A frame drawn now is stale by the time the SDK could use it, and another one follows. Pause, resume and size changes are different, because each of them changes state. Dropping a pause and later delivering its resume would give the SDK an unbalanced pair, and dropping a size change could leave it with old dimensions. Those three are kept in a list and replayed in arrival order.

Replaying directly from the UI thread when the start finishes would be the obvious shortcut, but it is wrong for this class. Without multithreaded rendering these methods call into Java directly, and they presumably rely on running on the thread that owns the graphics context. So the replay happens at the next of these four calls, on whichever thread Unity uses for them. The list is touched only from there, so it needs no lock. It is copied and cleared before the replay, because each replayed call passes through the same check again and must find nothing left to repeat.

Take a limit of 2000 and a start that needs five seconds. Under the present lines no limit can be given and the constructor returns after about five seconds. Under the new ones it returns after about two, logs that initialization is still in progress after 2000 ms, and Status reads InProgress. If the player pauses at three seconds and resumes at six, the pause is held, and on resume the SDK receives the pause first and then the resume. With three arguments the same start still blocks for the full five seconds, and Status reads Succeeded on return.

Now take a start that throws an AndroidJavaException with the message "no network". Today the constructor returns and only the log contains that text. With the change the log line is the same, Status is Failed and InitializationError is "no network". After a failure the lifecycle calls go through to the wrapper just as they do now; I see no reason to alter that here. A limit of 0 means not waiting at all, and a negative value other than Timeout.Infinite is rejected by WaitOne itself.

What I deliberately leave to the caller is every other SDK operation, such as opening a view or logging in, while the start is unfinished. Only a caller that chooses a limit can get into that position, and the constructor's documentation tells it to wait until Status leaves InProgress. Blocking those calls one by one would mean inventing a return value or an error for each of them, and I would rather not guess at that.

Tests should pin down that the three-argument form returns only with a finished status, that a short limit returns with InProgress and later moves to Succeeded, and that both a Java exception and any other exception end in Failed with a message. A further case should send pause, resume and a size change during a slow start, followed by one frame, and check that the SDK sees exactly those three in that order before the frame, and sees them only once. It should run with and without multithreaded rendering, since the size change takes a different route in each.

@@ -16,19 +16,43 @@
 	const int UNITY_RENDER_EVENT_ON_RESUME   = 0x25250030;
 	const int UNITY_RENDER_EVENT_ON_SCREEN_SIZE_CHANGE   = 0x25250040;
 
-	private NicoNicoCameraAndroid camera;
+	/// <summary>
+	/// How far the SDK initialization started by the constructor has come.
+	/// </summary>
+	public enum InitializationStatus
+	{
+		InProgress,
+		Succeeded,
+		Failed
+	}
+
+	// These are written on the Android UI thread, possibly after the constructor has stopped
+	// waiting, hence volatile.
+	private volatile NicoNicoCameraAndroid camera;
+	private volatile NicoNicoSpeakerAndroidImpl speaker;
+	private volatile InitializationStatus status = InitializationStatus.InProgress;
+	private volatile string initializationError;
+
 	private NicoNicoPublisherAndroid publisher;
-	private NicoNicoSpeakerAndroidImpl speaker;
 	private AutoResetEvent waitForInitializeComplete;
+	// Pause, resume and size calls that arrived during initialization, in order of arrival.
+	private readonly List<Action> withheldCalls = new List<Action>();
 	
 	[DllImport("niconico")]
 	private static extern IntPtr GetUnityNativePluginRenderEventHandler();
 	
 	/// <summary>
-	/// Blocks the calling thread until the SDK init on the Android UI thread finishes; calling this
-	/// from the UI thread itself would deadlock.
-	/// </summary>
-	public NicoNicoImplementationAndroid (string clientId, string clientSecret, NicoNico.ConfigurationMode configurationMode)
+	/// Blocks the calling thread until the SDK init on the Android UI thread finishes or the given
+	/// time is up; it must not be called from the UI thread itself.
+	/// 
+	/// When the time is up, the init goes on in the background. Wait until <see cref="Status"/> is
+	/// no longer InProgress before using the SDK.
+	/// </summary>
+	/// <param name="clientId">Client ID of the application.</param>
+	/// <param name="clientSecret">Client secret of the application.</param>
+	/// <param name="configurationMode">Configuration mode of the SDK.</param>
+	/// <param name="initializeTimeoutMilliseconds">(Optional) Longest time to wait for the init. Waits without limit by default.</param>
+	public NicoNicoImplementationAndroid (string clientId, string clientSecret, NicoNico.ConfigurationMode configurationMode, int initializeTimeoutMilliseconds = Timeout.Infinite)
 	{
 		// Features are optional; without the asset a null JSON string goes to the SDK.
 		var features = (NicoNicoFeatures) Resources.Load("NicoNicoFeatures");
@@ -67,14 +91,50 @@
 				var speakerObject = unityWrapper.Call<AndroidJavaObject>("getSpeakerWrapper");
 				speaker = new NicoNicoSpeakerAndroidImpl(speakerObject);
 
+				status = InitializationStatus.Succeeded;
 				Debug.Log ("niconicosdk initialization was completed");
 			} catch(AndroidJavaException e ) {
+				initializationError = e.Message;
 				Debug.LogError("niconicosdk initialization was failed:" + e.Message);
+			} catch(Exception e) {
+				initializationError = e.Message;
+				throw;
+			} finally {
+				// The error message is already stored here, so whoever sees Failed can read it.
+				if (status == InitializationStatus.InProgress) {
+					status = InitializationStatus.Failed;
+				}
+				// Signalled even after an exception so the waiting constructor is never stuck.
+				waitForInitializeComplete.Set();
 			}
-			// Signalled even after an exception so the waiting constructor is never stuck.
-			waitForInitializeComplete.Set();
 		});
-		waitForInitializeComplete.WaitOne();
+		if (!waitForInitializeComplete.WaitOne(initializeTimeoutMilliseconds)) {
+			Debug.LogWarning("niconicosdk initialization is still in progress after " + initializeTimeoutMilliseconds + " ms");
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the SDK initialization is still running, has succeeded or has failed.
+	/// 
+	/// InProgress is only seen when the constructor was given a time limit and stopped waiting.
+	/// Once the value is Succeeded or Failed it does not change any more.
+	/// </summary>
+	public InitializationStatus Status
+	{
+		get {
+			return status;
+		}
+	}
+
+	/// <summary>
+	/// Gets the message of the error that made the SDK initialization fail.
+	/// Null unless <see cref="Status"/> is Failed.
+	/// </summary>
+	public string InitializationError
+	{
+		get {
+			return status == InitializationStatus.Failed ? initializationError : null;
+		}
 	}
 
 	/// <summary>
@@ -329,7 +389,37 @@
 		publisher = null;
 	}
 
+	/// <summary>
+	/// Keeps the call for later while the SDK is still initializing.
+	/// </summary>
+	/// <returns>True if the call was kept and must not be carried out now.</returns>
+	private bool WithholdDuringInitialization(Action call) {
+		if (status == InitializationStatus.InProgress) {
+			withheldCalls.Add(call);
+			return true;
+		}
+		ReplayWithheldCalls();
+		return false;
+	}
+
+	private void ReplayWithheldCalls() {
+		if (withheldCalls.Count == 0) {
+			return;
+		}
+		// Cleared first, since every replayed call comes through here again.
+		var calls = withheldCalls.ToArray();
+		withheldCalls.Clear();
+		foreach (var call in calls) {
+			call();
+		}
+	}
+
 	public override void OnEndDraw() {
+		if (status == InitializationStatus.InProgress) {
+			// Not kept for later: this frame is stale by then and another one follows.
+			return;
+		}
+		ReplayWithheldCalls();
 		if (unityWrapper != null) {
 			// With multithreaded rendering the event must run on the render thread, so it goes
 			// through the native plugin queue rather than a direct Java call.
@@ -346,6 +436,9 @@
 	}
 	
 	public override void OnPause() {
+		if (WithholdDuringInitialization(OnPause)) {
+			return;
+		}
 		if (unityWrapper != null) {
 			if (IsMTRendering) {
 				QueueNativePluginEvent(UNITY_RENDER_EVENT_ON_PAUSE);
@@ -356,6 +449,9 @@
 	}
 
 	public override void OnResume() {
+		if (WithholdDuringInitialization(OnResume)) {
+			return;
+		}
 		if (unityWrapper != null) {
 			if (IsMTRendering) {
 				QueueNativePluginEvent(UNITY_RENDER_EVENT_ON_RESUME);
@@ -366,6 +462,9 @@
 	}
 
 	public override void OnScreenSizeChange(int width, int height) {
+		if (WithholdDuringInitialization(() => OnScreenSizeChange(width, height))) {
+			return;
+		}
 		if (unityWrapper != null) {
 			if (IsMTRendering) {
 				// Size goes over first outside the GL thread so the queued render event has the
